Card lists built from a pile show every distinct card with an "x" count. When the chosen pile holds no copy of a card, for example once every copy has left the draw pile, the cell only changes its label to "x0" and otherwise looks exactly like a card that is still available. In a long list, exhausted cards are easy to miss. Screens that list piles should be able to ask for cells that visibly fade while their pile has no copy and return to full opacity when a copy comes back. Cells that do not ask for this must look and behave exactly as they do today.

The cell re-reads its pile on Start and on every LateUpdate through UpdateCard. It picks the list for the chosen DeckPiles value, counts the entries equal to cardModel under ==, and writes "x{count}" into both countTMP and countOutlineTMP. It then sets the name, artwork, outline color and right background color. Whether the count is three or zero, the cell is drawn the same way. The only cue for an empty pile is the digit in a small label, so a player scanning a draw pile list cannot spot the cards that have run out.

Because UpdateCard already runs every frame and already knows the count, the cell can own the fading itself. No event plumbing is needed. When the count reaches zero the fade applies on the next LateUpdate, and it lifts again as soon as the pile gains a copy.

I want to fade the whole cell rather than recolor parts of it. The obvious tool is a CanvasGroup on the cell's GameObject, since its alpha multiplies over every graphic below it. A rejected alternative is tinting artwork, bgRight and the text components one by one. That would fight the per-color tint UpdateCard writes into bgRight.color and outline.effectColor every frame, and it would also need separate handling for the text and the outline. With a CanvasGroup the color writes stay exactly as they are, and the alpha sits on top of them.

The prefab may or may not already carry a CanvasGroup. DraggableObject is probably the kind of base class that uses one for raycast blocking during drags, so I must not replace it or change blocksRaycasts. I only touch alpha. The lookup is lazy: GetComponent first, AddComponent only if nothing is found. The result is cached in a private field so the lookup does not repeat every frame.

The main constraint is that existing cells must not change at all. DeckInCellController calls Create with a model, a parent, a scroll rect and a pile. So the new choice becomes a trailing optional bool, _dimWhenEmpty, defaulting to false, and that call compiles and behaves as before. UpdateCard only calls the dimming helper when dimWhenEmpty is true. A cell with the option off never looks up, adds or writes to a CanvasGroup, so any alpha that something else sets on such a CanvasGroup stays its own business. That is also why I do not reset alpha to 1 every frame when the option is off.

Two serialized fields carry the setting. dimWhenEmpty is a bool, and emptyAlpha is a float clamped with Range to 0 through 1 with a default of 0.4. That gives a clear fade while leaving the artwork recognisable. A designer can tune emptyAlpha on the prefab. Create overwrites dimWhenEmpty in the same way it already overwrites pile and parentScrollRect, so the code that builds the list decides per call. This matches how the file treats the other per-list settings.

Screens may also want to switch fading after the cells exist, for instance a toggle in a deck viewer. A public SetDimWhenEmpty covers that. Turning it on calls UpdateCard right away so the cell does not wait a frame. Turning it off writes alpha 1 once if a CanvasGroup was cached, which can only happen if dimming had run before, and then leaves it alone. If dimming never ran, canvasGroup is still null and nothing is touched. That keeps the promise that an unused option has no effect.

While in UpdateCard, I compute the count once into a local and reuse it for both labels and for the dimming decision. The old code built a Where query and called Count() on it twice. Enumerable.Count with the same predicate p => p == cardModel gives the same number, so the label texts stay identical. The only difference is that the value now also feeds the fade. The comment above it about "x3" and "x0" stays true, and I keep it.

Take a draw pile that holds the model three times. Today the cell shows "x3" at whatever opacity the prefab has. With dimming on it still shows "x3", and the CanvasGroup alpha is 1. Now take a draw pile that holds no copy. Today the cell reads "x0" and looks otherwise normal. With dimming on and the default emptyAlpha it reads "x0" at alpha 0.4. With dimming off both cases look exactly as they do today.

There are a few edge cases. An emptyAlpha of 1 makes the option visually a no-op, which is harmless, and 0 hides the card while keeping its slot in the layout. Interaction stays unchanged: interactable and blocksRaycasts are left alone. Pressing a faded cell still opens the pop-up through OnPointerDown and still forwards drags to parentScrollRect, so players can inspect a card they have run out of. The colors array indexing still throws for an unknown color exactly as before, and it does so before the dimming step. The Deck pile case works too: a card that is never absent from the player's deck will simply never fade there.

The header comment describes what the cell shows and how it updates, so it needs a sentence about the optional fade. The summary on Create mentions the scroll view and pile defaults and now also has to describe the new argument. The new fields and the public method get short summaries in the same style the file already uses.

A test should pin down four things. A cell created without the new argument never gains or modifies a CanvasGroup. A cell created with it gets alpha emptyAlpha while the chosen pile lacks the model, and alpha 1 once the model is added back. SetDimWhenEmpty(false) on a dimmed cell restores alpha 1 and does not keep forcing it afterwards. Finally, the label texts stay "x0" and "x3" in the matching cases with dimming on or off.

@@ -2,8 +2,9 @@
  * Shows one distinct card in a pile list, with how many copies of it the chosen pile holds, its
  * name in the current language, its artwork and its color tint. Create instantiates the "CardCell"
  * prefab and sets the model, scroll view and pile. Start and every LateUpdate then re-read that
- * pile through UpdateCard, so the count follows pile changes without any events. Pointer presses
- * open a card pop-up and pass drag events on to the enclosing scroll view.
+ * pile through UpdateCard, so the count follows pile changes without any events. Optionally the
+ * whole cell fades while that pile holds no copy of the card. Pointer presses open a card pop-up
+ * and pass drag events on to the enclosing scroll view.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -38,17 +39,33 @@
 
         [SerializeField] DeckPiles pile;
 
+        /// <summary>
+        /// When set, the whole cell fades to emptyAlpha while the chosen pile holds no copy of
+        /// the card, so exhausted cards stand apart from the ones still in the pile. Off by
+        /// default, in which case the cell never touches a CanvasGroup.
+        /// </summary>
+        [SerializeField] bool dimWhenEmpty;
+
+        /// <summary>
+        /// Opacity of a faded cell, from 0 (invisible) to 1 (no visible change).
+        /// </summary>
+        [SerializeField, Range( 0f, 1f )] float emptyAlpha = 0.4f;
+
+        CanvasGroup canvasGroup;
+
         List<CardModel> deckPiles = new List<CardModel>();
 
         /// <summary>
         /// Without a scroll view the cell ignores drags, and without a pile argument it counts
-        /// copies in the player's deck.
+        /// copies in the player's deck. Passing _dimWhenEmpty fades the cell while that pile
+        /// holds no copy of the card.
         /// </summary>
-        public static CardCellView Create( CardModel _cardModel, Transform parentTransform, ScrollRect _parentScrollRect = null, DeckPiles _piles = DeckPiles.Deck ) {
+        public static CardCellView Create( CardModel _cardModel, Transform parentTransform, ScrollRect _parentScrollRect = null, DeckPiles _piles = DeckPiles.Deck, bool _dimWhenEmpty = false ) {
             var cc = Instantiate( GameController.GetPrefabByName( "CardCell" ), parentTransform ).GetComponent<CardCellView>();
             cc.cardModel = _cardModel;
             cc.parentScrollRect = _parentScrollRect;
             cc.pile = _piles;
+            cc.dimWhenEmpty = _dimWhenEmpty;
             return cc;
         }
         private void Start() {
@@ -57,6 +74,19 @@
         private void LateUpdate() {
             UpdateCard();
 
+        }
+
+        /// <summary>
+        /// Turns fading of empty cells on or off after creation. Turning it off restores full
+        /// opacity once, then leaves the CanvasGroup alone again.
+        /// </summary>
+        public void SetDimWhenEmpty( bool value ) {
+            dimWhenEmpty = value;
+            if( value ) {
+                UpdateCard();
+            } else if( canvasGroup != null ) {
+                canvasGroup.alpha = 1f;
+            }
         }
 
         public void UpdateCard() {
@@ -75,13 +105,30 @@
             }
             // Counts the entries equal to this model under ==, so a draw pile holding the model
             // three times shows "x3", and a pile without it shows "x0".
-            var id = deckPiles.Where( p => p == cardModel );
-            countTMP.text = string.Format( "x{0}", id.Count() );
-            countOutlineTMP.text = string.Format( "x{0}", id.Count() );
+            var count = deckPiles.Count( p => p == cardModel );
+            countTMP.text = string.Format( "x{0}", count );
+            countOutlineTMP.text = string.Format( "x{0}", count );
             cardNameTMP.text = ( PlayerSettingsController.language == Languages.PT_BR ? cardModel.Name : cardModel.NameEUA );
             artwork.sprite = cardModel.Artwork;
             outline.effectColor = colors[(int)cardModel.Color];
             bgRight.color = colors[(int)cardModel.Color];
+            if( dimWhenEmpty ) {
+                ApplyDimming( count == 0 );
+            }
+        }
+
+        /// <summary>
+        /// Fades the whole cell through its CanvasGroup, adding one if the prefab has none. Only
+        /// alpha is written, so raycast blocking and interaction stay as they are.
+        /// </summary>
+        void ApplyDimming( bool dimmed ) {
+            if( canvasGroup == null ) {
+                canvasGroup = GetComponent<CanvasGroup>();
+                if( canvasGroup == null ) {
+                    canvasGroup = gameObject.AddComponent<CanvasGroup>();
+                }
+            }
+            canvasGroup.alpha = dimmed ? emptyAlpha : 1f;
         }
         /// <summary>
         /// Passing drags to the scroll view lets a drag that starts on a cell still scroll the
